When a nested DAOScope fails and the outer code swallows the exception, the outer Complete still commits whatever the nested part managed to write. The nested scope's missing Complete goes unnoticed, so half-finished work can be saved. Code opening a scope should be able to ask that, when nested, it must complete or nothing commits. Completing the outermost scope should then fail with a clear transaction exception, and outer code should be able to find out beforehand that committing is no longer possible. Scopes opened the way they are today must behave exactly as now.

A DAOScope opened while another is current does very little: its constructor raises _initCount on the current scope and stops there. Its Dispose lowers the same count. Its Complete does nothing at all, because the body only runs when _initCount is 0. So a nested scope that finishes properly and one that is abandoned halfway look identical to the outermost scope, and that is the root of the problem.

Take an outer scope with one nested scope inside it. Opening the nested one moves _initCount from 0 to 1. Suppose the nested block writes one row, throws before its Complete, and the outer code catches the exception. The nested Dispose brings the count back to 0, the outer Complete passes its check, and _transaction.Complete() is called. The single row is then committed although the block that wrote it never said it was done.

Some callers may well rely on that leniency, for instance by opening a nested scope only for reading and never completing it. I know that TypeController opens its scope with new DAOScope() and calls Complete on it, and other code may be less tidy. Making every nested scope binding would change results for such code, so the stricter behaviour has to be requested. The parameterless constructor stays and passes false to a new one that takes a mustComplete argument.

Three pieces of state are enough. A nested scope remembers that it was opened with mustComplete, every scope remembers whether its own Complete was called, and the current scope carries a mark, _isDoomed, saying that some nested scope broke its promise. The mark belongs on the current scope because that is the object whose _transaction gets completed, and because it outlives every nested scope. A new outermost scope starts with the mark cleared, next to the other fields it initialises, so nothing leaks from one transaction into the next on the same thread.

With mustComplete set to true, the example goes differently. The nested Dispose finds _mustComplete true and _isCompleted false, sets _isDoomed on the current scope and then lowers the count from 1 to 0 as before. The outer Complete reaches its branch, sees the mark and throws before _transaction.Complete() is called. Since the transaction commits only after that call, disposing the outer scope rolls it back. If the nested block does call Complete, _isCompleted is true by the time it is disposed, the mark stays false, and the outer Complete goes through.

The obvious alternative is to roll the ambient transaction back as soon as the nested scope is disposed. I prefer not to, because the outer code would then carry on against a dead transaction and fail at whichever data call comes next, far from the cause. Throwing from the nested Dispose is worse: it often runs while an exception is already on its way up, and a second one would hide the first. A mark that is reported when the outer code asks to commit gives one predictable place for the failure.

I also considered letting the outermost Complete skip the commit quietly. That would trade one silent surprise for another, since the caller would go on believing its data is saved. TransactionAbortedException suits the situation: it comes from System.Transactions, which the class already uses, and code that handles failed transactions probably catches it or its base type already. The message says that a nested scope was disposed without Complete, which points the reader towards the inner block and not the outer one.

An exception is a clumsy way to learn something that can be known earlier, though. Outer code that catches a nested failure may have more work planned, and doing it on a transaction that can only roll back is waste. A small read-only property, CanComplete, answers that question: it is false once the mark is set, and also when no scope is current. It reads the current scope and not its own instance, so code in the middle of three levels gets the same answer as the outermost code.

The argument means nothing extra for the outermost scope, which already does not commit without Complete. I therefore store it only in the nested branch of the constructor, so an outermost scope never marks anything, whatever it was given. The constructor comment says that a nested scope leaves its own fields unset. That stops being true, so it needs rewording, and the description at the top of the class should mention the veto as well.

The mark is deliberately permanent for the life of the transaction. If the outer code retries the nested block and the second attempt completes, the writes of the first attempt are still in the same transaction, so committing would still save partial work. With deeper nesting, a middle scope can call Complete without an exception even after an inner one has failed, because its count is above 0; only the outermost call reports the failure. That matches the present rule that only the outer level decides.

One order of calls remains outside this protection. If the outer code calls Complete first and only then opens a nested scope that fails, _transaction.Complete() has already happened and the mark comes too late. The ambient transaction is not meant to be used after that point, so data access there should already fail at the platform level. I see no reason to defer the completion to Dispose just for this.

Tests should pin down the pair that matters: a nested scope with mustComplete abandoned makes the outer Complete throw TransactionAbortedException and leaves nothing saved, while the same nested scope completed lets the outer one commit. A parameterless nested scope that is abandoned must still allow the commit. Further cases worth having are a successful retry after a failure, which must still throw; three levels with the innermost abandoned; CanComplete before and after the failure; and a fresh outermost scope on the same thread afterwards, which must commit normally.

@@ -2,7 +2,9 @@
  * Keeps one ambient scope per thread that wraps data access in a single TransactionScope and hands
  * out one shared ObjectContext per context type. Scopes opened while one is current only raise its
  * nesting count and each Dispose lowers it, so only the outermost Dispose ends the transaction,
- * which commits only if Complete was called at that outer level first.
+ * which commits only if Complete was called at that outer level first. A nested scope opened with
+ * mustComplete has a veto: if it is disposed without its own Complete, the outermost Complete throws
+ * and the transaction is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +29,65 @@
         private bool _isDisposed;
         private TransactionScope _transaction;
 
+        /// <summary>
+        /// Set on a nested scope whose missing Complete has to keep the outermost one from committing.
+        /// </summary>
+        private bool _mustComplete;
+
+        /// <summary>
+        /// Whether Complete was called on this very scope, at whatever nesting level.
+        /// </summary>
+        private bool _isCompleted;
+
+        /// <summary>
+        /// Set on the current scope once a nested scope that had to complete was disposed without it.
+        /// </summary>
+        private bool _isDoomed;
+
+        /// <summary>
+        /// Opens a scope that, while nested, may be disposed without Complete and still be committed.
+        /// </summary>
         public DAOScope()
+            : this(false)
         {
-            // A nested scope leaves its own fields unset and only counts on the current scope; for
+        }
+
+        /// <summary>
+        /// Opens a scope and states whether it has to be completed while it is nested.
+        /// </summary>
+        /// <param name="mustComplete">
+        /// True keeps the whole transaction from committing if this nested scope is disposed without
+        /// Complete. The outermost scope never commits without Complete, so there it changes nothing.
+        /// </param>
+        public DAOScope(bool mustComplete)
+        {
+            // A nested scope only notes mustComplete for itself and counts on the current scope; for
             // example, two nested scopes raise _initCount from 0 to 2.
             if (_currentScope != null && !_currentScope._isDisposed)
             {
+                _mustComplete = mustComplete;
                 _currentScope._initCount++;
             }
             else
             {
                 _objectContextList = new List<ObjectContext>();
                 _isDisposed = false;
+                _isDoomed = false;
                 _initCount = 0;
                 _transaction = new TransactionScope();
                 // Paired with EndThreadAffinity in the outermost Dispose.
                 Thread.BeginThreadAffinity();
                 _currentScope = this;
             }
+        }
+
+        /// <summary>
+        /// False once a nested scope that had to complete was disposed without it, so that outer code
+        /// can skip its remaining work; also false when no scope is current.
+        /// </summary>
+        public bool CanComplete
+        {
+            get { return _currentScope != null && !_currentScope._isDoomed; }
         }
 
         public void Dispose()
@@ -73,6 +116,13 @@
             }
             else
             {
+                // Only marked here and reported by the outermost Complete: Dispose often runs while
+                // an exception is on its way up, and throwing now would hide it.
+                if (_mustComplete && !_isCompleted)
+                {
+                    _currentScope._isDoomed = true;
+                }
+
                 _currentScope._initCount--;
             }
         }
@@ -102,10 +152,25 @@
             return context;
         }
 
+        /// <summary>
+        /// Marks the work of this scope as done. Only the call at the outermost level completes the
+        /// transaction.
+        /// </summary>
+        /// <exception cref="TransactionAbortedException">
+        /// Thrown at the outermost level if a nested scope that had to complete did not.
+        /// </exception>
         public void Complete()
         {
+            _isCompleted = true;
+
             if ((_currentScope != null) && (_currentScope._initCount == 0))
             {
+                if (_currentScope._isDoomed)
+                {
+                    throw new TransactionAbortedException(
+                        "The transaction cannot be committed because a nested DAOScope was disposed without Complete.");
+                }
+
                 _currentScope._transaction.Complete();
             }
         }
